Creating a technology extension on this container currently means casting it to the general engineering interface and typing the composition name by hand. Finding out what can be created needs the same cast and string. Since the container exists for its technology extensions, callers holding it should be able to do both directly, without a cast or a name to misspell. Existing generic calls must keep working as they do now.

Reading the extensions is easy today: the TechnologyExtensions property asks the access object for the composition by name and returns it typed. Creating one is not. Create and GetCreationInfos are explicit implementations of IEngineeringObject, so neither can be called on a variable of the class type itself. A caller has to cast first and then supply compositionName, although for this class's main content that name is always the same. The string is forwarded as it stands, so a typo only shows up once the access object handles it.

I want two public members that fix the name and leave everything else to the caller. CreateTechnologyExtension takes the type and the parameters, and GetTechnologyExtensionCreationInfos takes nothing. Both use the calls on m_InternalAccess that the explicit members already make. Turning the explicit members into public ones would remove the cast but still leave the string to be typed. Adding a creation method to TechnologyExtensionComposition might also work, but that depends on a type whose creation support I would have to check first, whereas the route by name is already here.

The name would now be needed in three spots, so it moves into a private constant that the property reads too. The remark that the string must match what the access object knows belongs with that constant, and the property's comment has to refer to it instead of repeating the literal. Its value stays "TechnologyExtensions", so the property requests exactly the same composition as before. I return IEngineeringObject from the creation method because that is the type argument the existing Create call uses. A narrower return type would rest on an assumption about what the access object hands back.

Take a caller with a type t and parameters p. At present it writes ((IEngineeringObject)container).Create("TechnologyExtensions", t, p), which reaches the access object with those three values. With the new member, container.CreateTechnologyExtension(t, p) reaches it with the same three. If the caller slips and writes "TechnologyExtension", the present code passes that wrong name on; the new member offers no place to make the slip. A null type or null parameters go through unchecked on both routes, so whatever the access object does with them applies equally. Whether a particular type can be created is also still its decision, which is why the creation infos deserve the same direct access.

The factory facade builds this class from an access object alone, and the constructor is not involved, so that keeps compiling. The explicit members keep their signatures and bodies, so generic code that works through the interface gets what it gets today. A test should pin down that both new members forward the name "TechnologyExtensions", that type and parameters arrive as the same references, and that the results come back as the access object returned them. It should also confirm that the property still asks for that same name.

@@ -107,10 +107,29 @@
 			return m_InternalAccess.InvokeFunc<object>(name, parameters);
 		}
 
+		/// <summary>
+		/// Creates an object of the given type in the TechnologyExtensions composition. Type and
+		/// parameters are passed through unchanged.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IEngineeringObject CreateTechnologyExtension(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			return m_InternalAccess.Create<IEngineeringObject>(TechnologyExtensionsName, type, parameters);
+		}
+
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+		}
+
+		/// <summary>
+		/// Reports the creation infos of the TechnologyExtensions composition.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetTechnologyExtensionCreationInfos()
+		{
+			return m_InternalAccess.GetCreationInfos(TechnologyExtensionsName);
 		}
 
 		[SecuritySafeCritical]
@@ -129,16 +148,21 @@
 		}
 
 		/// <summary>
-		/// GetComposition is called with the name "TechnologyExtensions" on every read of this
-		/// property, and the result is typed as TechnologyExtensionComposition. The string must
-		/// match the composition name the access object knows.
+		/// Name of the composition that holds the technology extensions. The string must match the
+		/// composition name the access object knows.
+		/// </summary>
+		private const string TechnologyExtensionsName = "TechnologyExtensions";
+
+		/// <summary>
+		/// GetComposition is called with TechnologyExtensionsName on every read of this property,
+		/// and the result is typed as TechnologyExtensionComposition.
 		/// </summary>
 		public TechnologyExtensionComposition TechnologyExtensions
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetComposition<TechnologyExtensionComposition>("TechnologyExtensions");
+				return m_InternalAccess.GetComposition<TechnologyExtensionComposition>(TechnologyExtensionsName);
 			}
 		}
 
